Every call to Refresh on a parameter grid container rebuilds the whole collection view at once. A run of calls therefore repeats the same full pass over all rows, and a grid on a tab nobody is looking at pays the same price. Requests made close together should cost one rebuild, done before the next render, and a hidden grid should wait until it is shown again. It is accepted that rows, and any error from a postponed rebuild, arrive after the call returns. Refreshing during an open add or edit must still fail towards the caller, as today.

Refresh in ConfigGridContainer is a single line: it takes ViewSource from _configGrid and, if it is not null, calls Refresh on it. For a WPF collection view that is the most expensive thing one can ask of it. It filters and sorts the whole source again and raises a reset, after which the bound grid has to regenerate its visible rows. Nothing in the method limits how often that happens, so the cost is the number of calls multiplied by the size of the parameter list.

Two kinds of that work are wasted. When several calls arrive in the same stretch of UI-thread work, nothing is painted between them, so only the last rebuild is ever seen. When the container is hidden, none of them is seen. AllParametersControl, FavoritesParametersControl and StartupParametersControl all derive from this class, so they probably sit on separate tabs and at least some are hidden at any moment. Whether parameter updates really call Refresh in bursts still has to be checked in the view model, but the method offers no protection if they do.

I want Refresh to record a request and let one dispatcher callback carry it out. A private flag, _refreshPending, says that a request is outstanding. The first call sets it and posts the callback if IsVisible is true; further calls find it set and return. The callback clears the flag before it rebuilds, so a request raised during the rebuild itself is not swallowed but posts a new callback.

For the hidden case the flag simply stays set. The constructor already attaches MouseRightButtonDown and KeyUp for all derived controls, so IsVisibleChanged belongs there as well, and its handler posts the callback when the control becomes visible with a request outstanding. The callback also checks IsVisible, because the control can be hidden between posting and running; the request then survives until the next showing. If quick toggling queues two callbacks, the second finds the flag cleared and does nothing.

Take a visible grid with 1000 parameters and 20 calls to Refresh inside one handler. Under the present line that is 20 rebuilds, so an active filter is asked about 20,000 rows. With the flag, the first call posts, the other 19 return, and the callback does one rebuild over 1000 rows. If the same 20 calls reach a hidden grid, the present line again does 20 rebuilds, while the new code does none until the control is shown and then exactly one.

The priority matters. I choose DispatcherPriority.DataBind because it ranks above Render and Input: the rows are up to date before the next paint, and the user cannot click or type into the grid between the request and the rebuild. Background would merge over a longer stretch but would let stale rows be painted first. A timer has the same flaw and adds a delay that somebody has to tune. Wrapping the rebuild in DeferRefresh does not help, since each call would still end in its own rebuild; the callers would have to share one scope, and they have no way to do so through this method.

Errors need care. A standard list view throws InvalidOperationException when it is refreshed while an item is being added or edited. Today that exception goes to whoever called Refresh, who may handle it; thrown from a dispatcher callback it would be unhandled. So Refresh looks at the view through IEditableCollectionView first, and when IsAddingNew or IsEditingItem is true it calls the view directly, exactly as now. This check comes before the flag is tested, so an outstanding request does not hide the failure. A null ViewSource still means the request is skipped. An exception from elsewhere, such as a filter predicate, does move to the dispatcher, and I accept that.

The other visible difference is timing. Code that calls Refresh and reads the view on the next line sees the old order and filtering until the callback has run, and for a hidden grid until it is shown. Probably no caller does this, since the method returns nothing and exists to update the screen, but the places that call it should be checked. The signature stays as it is, so the three derived controls compile unchanged, and the summary comment has to state the new timing.

A test should run on an STA thread with a view whose filter counts its calls. It should pin down that several requests on a visible container give one pass after the dispatcher is drained, that requests on a hidden one give none until it is shown and then one, that a request made during the rebuild leads to another, and that Refresh with an edit open still throws to the caller.

@@ -1,8 +1,11 @@
 using PelreLin.FenlaRex.ControlLib;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelreLin.FenlaRex.CommonUtilities.Implement;
 using PelreLin.FenlaRex.CoEParameterEditor.Resources;
 
@@ -16,12 +19,18 @@
     public class ConfigGridContainer : UserControl, IConfigGridView
     {
         protected ConfigGrid _configGrid;
+        // True while a refresh has been requested but not carried out yet.
+        private bool _refreshPending;
+
         public ConfigGridContainer()
         {
             // Both handlers are attached in the base constructor, so derived controls only
             // override the handlers and never subscribe themselves.
             MouseRightButtonDown += OnMouseRightButtonDown;
             KeyUp += OnDeleteKeyUp;
+
+            // A refresh requested while the control is hidden is carried out once it is shown.
+            IsVisibleChanged += OnIsVisibleChanged;
         }
         /// <summary>
         /// Virtual method to handle the mouse click event.
@@ -32,12 +41,66 @@
 
         }
         /// <summary>
-        /// Public method to delegate to the ConfigGrid to refresh the View
+        /// Public method to request a refresh of the View of the ConfigGrid.
+        /// Requests made close together share one rebuild, which runs before the next render.
+        /// While the control is hidden, the rebuild waits until it is shown again.
         /// </summary>
         public void Refresh()
         {
             // ViewSource may still be null before the grid is bound, and then the refresh is
             // skipped.
+            var view = _configGrid.ViewSource;
+            if (view == null)
+            {
+                return;
+            }
+
+            // A view with an open add or edit rejects a refresh. It is called directly here, so
+            // that the error reaches the caller and not the dispatcher.
+            IEditableCollectionView editableView = view as IEditableCollectionView;
+            if (editableView != null && (editableView.IsAddingNew || editableView.IsEditingItem))
+            {
+                view.Refresh();
+                return;
+            }
+
+            if (_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            if (IsVisible)
+            {
+                PostPendingRefresh();
+            }
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_refreshPending && IsVisible)
+            {
+                PostPendingRefresh();
+            }
+        }
+
+        private void PostPendingRefresh()
+        {
+            // DataBind ranks above Render and Input, so no stale rows are painted and the user
+            // cannot start an edit before the refresh has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunPendingRefresh));
+        }
+
+        private void RunPendingRefresh()
+        {
+            // If the control was hidden in the meantime, the request stays pending.
+            if (!_refreshPending || !IsVisible)
+            {
+                return;
+            }
+
+            // Cleared first, so that a request made during the refresh is not lost.
+            _refreshPending = false;
             _configGrid.ViewSource?.Refresh();
         }
         /// <summary>
